The cooking tutorial step cannot be edited safely from code. A recipe written into the slot array is never reported as a change, and a recipe array that is not exactly two long loses all its ids on first read. A dialog setting returned for a missing type is thrown away, and the class offers no way to store or remove a single dialog, dialog setting or focus setting. Tools should be able to do all of this by type or slot, with the config marked changed, and recipe ids that fit two slots should survive. Existing lookups must keep their results.

The class describes itself as settings for a tutorial step, yet it is only half editable. The DialogConfigs setter ends in SetChanged, so replacing that list as a whole is noticed. Everything finer than that is not. A caller who wants to change one recipe has to take the array from Recipes and write into it, and no member of the class sees that write.

Recipes has a second problem, in its getter. It returns the field only when it is non-null and its length is exactly 2; in every other case it assigns a fresh two-element array and returns that. Its comment admits the contents are dropped. So merely reading the property can destroy ids, which is a poor base for any editing operation that starts with a read.

Take a stored array of three ids, A, B and C. Today the getter fails the length test, and the caller receives two default ids; A and B are gone although both would fit. With a single stored id A, the result is again two defaults. What I want is A and B in the first case, and A followed by a default id in the second.

Array.Resize gives exactly that. It copies the elements that fit, pads with defaults, creates a new array when the reference is null, and leaves the reference alone when the length already matches. That last point matters: a caller holding the two-slot array must keep seeing the same instance, as now. I keep the getter silent about changes, because a read that marks a config dirty would surprise anyone who only displays it.

On top of that I add SetRecipe, taking a slot and an id. It follows the file's convention for single values: compare first, return if equal, otherwise assign and call SetChanged. I compare through EqualityComparer<RecipeId>.Default rather than the equality operator, because I do not want the code to depend on RecipeId defining that operator. A slot such as 2 or -1 fails with the array's own IndexOutOfRangeException before anything is stored, which is clear enough that I add no check.

The dialog settings are worse off. GetDialog returns a new DialogSetting when no entry matches, and its comment says the object never joins the list, so changes to it are lost. One tempting fix is to add the fallback to the list inside GetDialog. I reject that: a lookup would then grow the saved data for every type anyone asks about, and existing readers would trigger it. Storing should be an explicit act, so the fallback stays as it is and its comment points to SetTutorialDialogSetting.

The new setters take whole entries, not a type plus a payload. The lookups already rely on an entry exposing its type, through DialogType or Type, and reading that is all I need. Building an entry inside this class would require assumptions about constructors and writable members of the entry types; whether tools can build them conveniently still has to be checked, but that belongs with those types.

All three lists need the same rule, so I put it in one private helper, StoreEntry. The lookups take the first match, so the helper replaces the first match in place and appends when there is none. Appending unconditionally would be wrong: with an existing entry of the same type, the new one would sit behind it and never be read. The helper takes the list by reference so that it can create it when it is null. Each public setter reads the entry's type before calling it, so a null argument fails there instead of ending up in the list.

Whether storing should skip SetChanged when the same instance comes back deserves thought, because the DialogConfigs setter does skip on an identical reference. GetTutorialFocusSetting hands out the stored entry itself. A tool will naturally fetch it, alter it and hand it back, and at that moment the stored reference and the argument are identical even though the contents have changed. Skipping would hide precisely the common case, so storing always marks the config changed. An occasional redundant mark is the cheaper mistake.

Removal has the mirror-image trap. Suppose the focus list holds two entries of one type, first X and then Y. The lookup returns X today. If removal took out only the first match, the next lookup would return Y, and the type would appear to have come back with different values. RemoveEntries therefore uses RemoveAll, after which GetTutorialFocusSetting returns null for that type, as its comment promises for a missing one. SetChanged follows only if the count removed is above zero; a null list or an absent type is a quiet no-op.

Storing, by contrast, leaves later duplicates where they are. They are already shadowed by the first entry, the replacement keeps that position, and deleting data the caller did not mention would be more than was asked. After storing Z over X in the same example, the lookup gives Z and Y is still unread.

For existing callers the additions are compatible. QuestActionTutorialCooking is built on this config type and the installer binds the two together; neither has to change. The one result that differs is Recipes for an array of the wrong length, where real ids now appear in place of defaults. The serialized fields keep their names and types, so saved configs load as before. The DialogConfigs property still exposes its live list, so a list assigned there is the one that the new per-entry members modify.

Tests should pin the three-id and one-id arrays, the null array, and the identity of a correct two-slot array across reads. For SetRecipe, a different id should mark the config changed and an equal id should not. For the lists, I would check that storing a type twice leaves one entry holding the second value, that handing back the same instance still marks a change, that removing a duplicated type leaves nothing for the lookup to find, and that removing an absent type reports nothing. A last case should confirm that calling GetDialog for a missing type still stores nothing.

@@ -3,7 +3,8 @@
  * count, and three lists keyed by enum type. The lists hold action dialogs, dialog settings and
  * focus-scale settings. Scalar setters call SetChanged only when the value differs. Each list
  * lookup returns the first entry whose type matches, and the lookups differ in what they give when
- * nothing matches.
+ * nothing matches. Storing an entry always calls SetChanged; removing by type takes out every
+ * entry of that type and calls SetChanged only if there was one.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,14 @@
 
         public RecipeId[] Recipes
         {
-            // Keeps exactly two slots: a null array, or one of any other length such as three, is
-            // replaced by a new two-element array of default ids, dropping its contents without
-            // calling SetChanged.
-            get { return _recipes != null && _recipes.Length == 2 ? _recipes : (_recipes = new RecipeId[2]); }
+            // Keeps exactly two slots. An array of any other length is resized without calling
+            // SetChanged: ids that fit stay in place, extra ones are dropped, and missing slots
+            // (both of them for a null array) get default ids.
+            get
+            {
+                Array.Resize(ref _recipes, 2);
+                return _recipes;
+            }
         }
 
         public Int32 AdditionalGuestsCount
@@ -81,6 +86,16 @@
             }
         }
 
+        public void SetRecipe(Int32 slot, RecipeId recipe)
+        {
+            var recipes = Recipes;
+            if (EqualityComparer<RecipeId>.Default.Equals(recipe, recipes[slot]))
+                return;
+
+            recipes[slot] = recipe;
+            SetChanged();
+        }
+
         public ConfigQuestActionDialog GetConfigDialogAction(TutorialDialogs dialogType)
         {
             // Matches by dialog type and takes the first hit; with none it logs an error and
@@ -95,6 +110,17 @@
             return dialogConfig.DialogConfig;
         }
 
+        public void SetDialogConfig(ConfigQuestTutorialDialog dialogConfig)
+        {
+            var dialogType = dialogConfig.DialogType;
+            StoreEntry(ref _dialogConfigs, dialogConfig, d => d.DialogType == dialogType);
+        }
+
+        public void RemoveDialogConfig(TutorialDialogs dialogType)
+        {
+            RemoveEntries(_dialogConfigs, d => d.DialogType == dialogType);
+        }
+
         /// <summary>
         /// Creates the list when it is null, and returns an empty setting when there is no entry
         /// of that type.
@@ -106,8 +132,20 @@
 
             var dialogSettings = _tutorialDialogSettings.FirstOrDefault(tds => tds.Type == dialogType);
             // Only the first entry of a type counts; the fallback is a new DialogSetting on each
-            // call and is never added to the list, so changes made to it are lost.
+            // call and is never added to the list, so changes made to it are lost. To keep a
+            // setting, pass an entry of that type to SetTutorialDialogSetting.
             return dialogSettings != null ? dialogSettings.DialogSetting : new DialogSetting();
+        }
+
+        public void SetTutorialDialogSetting(TutorialDialogSetting dialogSetting)
+        {
+            var dialogType = dialogSetting.Type;
+            StoreEntry(ref _tutorialDialogSettings, dialogSetting, tds => tds.Type == dialogType);
+        }
+
+        public void RemoveTutorialDialogSetting(TutorialDialogs dialogType)
+        {
+            RemoveEntries(_tutorialDialogSettings, tds => tds.Type == dialogType);
         }
 
         public TutorialFocusSetting GetTutorialFocusSetting(TutorialFaderFocusScales focusScaleType)
@@ -119,5 +157,39 @@
             // does not mark the config changed.
             return _tutorialFocusScaleSettings.FirstOrDefault(tfss => tfss.Type == focusScaleType);
         }
+
+        public void SetTutorialFocusSetting(TutorialFocusSetting focusSetting)
+        {
+            var focusScaleType = focusSetting.Type;
+            StoreEntry(ref _tutorialFocusScaleSettings, focusSetting, tfss => tfss.Type == focusScaleType);
+        }
+
+        public void RemoveTutorialFocusSetting(TutorialFaderFocusScales focusScaleType)
+        {
+            RemoveEntries(_tutorialFocusScaleSettings, tfss => tfss.Type == focusScaleType);
+        }
+
+        // Replaces the first match, the one the lookups read, or appends when there is none. Always
+        // calls SetChanged, because the entry may be the stored instance after an edit in place.
+        private void StoreEntry<TEntry>(ref List<TEntry> entries, TEntry entry, Predicate<TEntry> isSameType)
+        {
+            if (entries == null)
+                entries = new List<TEntry>();
+
+            var index = entries.FindIndex(isSameType);
+            if (index < 0)
+                entries.Add(entry);
+            else
+                entries[index] = entry;
+
+            SetChanged();
+        }
+
+        // Removes every match, so that a later duplicate does not take the place of the first one.
+        private void RemoveEntries<TEntry>(List<TEntry> entries, Predicate<TEntry> isSameType)
+        {
+            if (entries != null && entries.RemoveAll(isSameType) > 0)
+                SetChanged();
+        }
     }
 }
